Lua scripts can read and change another object's light by passing an index into the stored objects list, but the sprite calls only work on the script's own object. A script that wants to recolour-check, reorder, move to another sorting layer or swap the image of a stored object's sprite has no way to do so. Sprite color, order, layer and image calls should accept the same optional index that light calls take, with identical meaning. Existing scripts that call them without an index must keep behaving exactly as they do now.

The visual section has six sprite calls: getSpriteColor, setSpriteOrder, spriteOrder, setSpriteLayer, spriteLayer and loadSprite. Each one goes straight to myScript.m_Sprite and does nothing, or returns "" or -1, when myScript or its sprite is missing. None of them takes a parameter that picks a different object. So a Lua script can only ever touch the sprite of the object it is attached to.

The lighting section already solves this for lights. Every light call takes a trailing int index defaulting to -1. A negative index means myScript's own light. A non-negative index looks up storedObjs[index], fetches its RunLUA and works on that component's m_Light. The file header describes this as the light calls' convention. The gap is that a stored object's sprite can't be reached the same way, even though the stored object's RunLUA carries an m_Sprite just as myScript does. A script that gathers objects into storedObjs can dim another object's light but can't read its sprite colour, bring it to the front, move it to another sorting layer or swap its image.

I want each sprite call to take that same trailing index with the same meaning. Reusing the light calls' convention matters more than the exact plumbing. A scripter who already knows that setLightIntensity(0.5, 2) targets stored object 2 should be able to guess that setSpriteOrder(10, 2) does the same for a sprite. So the parameter goes last, defaults to -1, and follows the same routing rules.

For the body of each method I follow the lighting methods' shape directly. There is an index < 0 branch that keeps the current myScript code untouched. The else branch checks storedObjs.Count > index, null-checks the GameObject, gets the RunLUA and then null-checks its m_Sprite. I considered a small private resolver that returns either myScript or the stored object's RunLUA and lets each method collapse to one path. It would be shorter. But every other indexed call in this file spells the two branches out, and a resolver used only by the sprite calls would make them read differently from the light calls beside them. Keeping the same explicit shape also means the own-object branch stays exactly the lines that run today, which is the easiest way to be sure nothing changes for existing scripts. As in the light calls, only the upper bound needs checking on the indexed path, because negative values have already gone to the first branch.

One consequence follows from that shape. On the indexed path, myScript isn't consulted at all. That matches setLightActive, setLightIntensity and the light getters. It differs from setLightColor, which demands myScript first. I follow the majority, because the stored object's RunLUA is the only thing the indexed path actually needs.

loadSprite on a stored object calls ReplaceSpriteWithAsset on that object's RunLUA rather than on myScript. This mirrors setLightCookie, which calls ReplaceLightCookieWithAsset on the stored RunLUA. Both are instance methods of RunLUA. The asset lookup and replacement happen inside the target component, so the new image lands on the right renderer. The guard stays the same: the swap only happens when the target already has a sprite renderer.

For getSpriteColor, the formatting line stays exactly as it is and is repeated in the second branch. It uses CultureInfo.InvariantCulture and the "{0},{1},{2},{3}" pattern, so a stored sprite's colour comes back in the same "r,g,b,a" shape with '.' decimals. The local Color imgClr is declared separately in each branch. C# allows that because the two blocks are siblings, not nested. The sentinels also stay the same: "" for colour and layer, -1 for order. A script therefore can't tell "index out of range" apart from "stored object has no sprite". The light getters have the same property, so this is consistent rather than a new ambiguity.

As an example, take a script whose storedObjs holds two objects, where the second has a RunLUA and a sprite with sortingOrder 5. Today spriteOrder() returns myScript's own order, and there is no form of the call that reaches the value 5. MoonSharp probably either ignores an extra argument or fails to match the call. Either way the stored sprite is out of reach. With the new parameter, spriteOrder(1) takes the else branch. storedObjs.Count is 2, which is greater than 1, so it returns 5. spriteOrder(3) fails the Count > index test and falls through to return -1. spriteOrder() and spriteOrder(-1) still go through the original myScript branch.

A second example is getSpriteColor(0) on a stored object with an opaque white sprite. It yields "1,1,1,1", the same text getSpriteColor() gives for the caller's own opaque white sprite. If storedObjs[0] is null, or has no RunLUA, the result is "".

Compatibility hinges on the default. The only consumer of InData on the C# side is RunLUA, which constructs it and registers the type with MoonSharp's UserData. The Lua-facing surface is these public methods, and every existing call passes no index. With index defaulting to -1, every one of those calls lands in the original branch and executes the same statements in the same order. The light calls already rely on MoonSharp honouring optional C# parameters, so adding one more defaulted parameter fits how this class is already exposed.

Several comments become inaccurate and need rewording. The file header says "Light calls take an optional index", which now undersells the sprite calls. I extend it to sprite and light calls and make the wording cover a sprite as well as a light. getSpriteColor's opening comment says the result stays empty "when there is no myScript or no sprite". With an index, the empty result also covers an unresolvable stored slot, so I phrase it in terms of the addressed sprite and explain the index there once. spriteOrder's "-1 ... when there is no myScript or no sprite" and spriteLayer's "no sprite renderer is attached" need the same broadening. The summaries on setSpriteOrder and loadSprite should mention that the index works as it does for getSpriteColor.

The summaries stay where they are, and the method names are unchanged. Nothing outside the visual section is involved. The particle calls remain self-only, since they have no stored-object counterpart on the light side to imitate, and widening them would be a separate decision.

A test should pin down a few things. With no index and with any negative index, each sprite call behaves as before on myScript, including returning "" or -1 when myScript has no sprite. A valid index reads and writes the stored object's sprite and leaves myScript's sprite alone. An index equal to storedObjs.Count, a null stored slot, a stored object without RunLUA, and one whose RunLUA has no m_Sprite all return the sentinel or do nothing. It should also check that loadSprite with an index replaces the image on the stored object and not on the caller.

@@ -2,9 +2,10 @@
  * Lets Lua scripts read and change the owning object's sprite, particle system and light, and
  * manage named timers, tag-triggered actions, collision lists, component checks and level-wide
  * scripts and messages. Most calls go through myScript and do nothing, or return a sentinel such
- * as "", -1 or false, when myScript or the component it references is null. Light calls take an
- * optional index: a negative index means myScript's own light, and a non-negative index means the
- * RunLUA component on storedObjs[index]. Colors cross into Lua as "r,g,b,a" strings, formatted and
+ * as "", -1 or false, when myScript or the component it references is null. Sprite and light
+ * calls take an optional index: a negative index means myScript's own sprite or light, and a
+ * non-negative index means the RunLUA component on storedObjs[index]. Colors cross into Lua as
+ * "r,g,b,a" strings, formatted and
  * parsed with the invariant culture so decimals always use '.'. Timers and actions are
  * dictionaries on myScript keyed by name, while shared scripts and groups are handed to the static
  * LevelHandler.
@@ -19,18 +20,36 @@
 /// </summary>
 internal partial class InData {
     //-visual-//
-    public string getSpriteColor() {
-        // Stays empty when there is no myScript or no sprite, so Lua can test for "" to detect a
-        // missing renderer.
+    public string getSpriteColor(int index = -1) {
+        // Stays empty when the addressed sprite can't be found, so Lua can test for "" to detect a
+        // missing renderer. A negative index, the default, reads myScript's own sprite; any other
+        // index reads the sprite held by the RunLUA on storedObjs[index].
         string data = "";
 
-        if (myScript != null) {
-            if (myScript.m_Sprite != null) {
-                Color imgClr = myScript.m_Sprite.color;
-
-                // The invariant culture keeps '.' as the decimal mark, so commas only ever
-                // separate components; an opaque white sprite gives "1,1,1,1".
-                data += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", imgClr.r, imgClr.g, imgClr.b, imgClr.a);
+        if (index < 0) {
+            if (myScript != null) {
+                if (myScript.m_Sprite != null) {
+                    Color imgClr = myScript.m_Sprite.color;
+
+                    // The invariant culture keeps '.' as the decimal mark, so commas only ever
+                    // separate components; an opaque white sprite gives "1,1,1,1".
+                    data += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", imgClr.r, imgClr.g, imgClr.b, imgClr.a);
+                }
+            }
+        } else {
+            // Only the upper bound is checked, because negative indices were already routed to the
+            // first branch.
+            if(storedObjs.Count > index) {
+                GameObject o = storedObjs[index];
+                if(o != null) {
+                    RunLUA l = o.GetComponent<RunLUA>();
+                    if(l != null) {
+                        if(l.m_Sprite != null) {
+                            Color imgClr = l.m_Sprite.color;
+                            data += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", imgClr.r, imgClr.g, imgClr.b, imgClr.a);
+                        }
+                    }
+                }
             }
         }
 
@@ -39,43 +58,105 @@
 
     /// <summary>
     /// Sets the draw order within the sprite's sorting layer, where higher values draw on top;
-    /// ignored when no sprite is attached.
+    /// ignored when the addressed sprite can't be found. index works as for getSpriteColor.
     /// </summary>
-    public void setSpriteOrder(int order) {
-        if (myScript != null) {
-            if (myScript.m_Sprite != null) myScript.m_Sprite.sortingOrder = order;
-        }
-    }
-    public int spriteOrder() {
-        if (myScript != null) {
-            if (myScript.m_Sprite != null)
-                return myScript.m_Sprite.sortingOrder;
-        }
-        // -1 is the value used when there is no myScript or no sprite.
+    public void setSpriteOrder(int order, int index = -1) {
+        if (index < 0) {
+            if (myScript != null) {
+                if (myScript.m_Sprite != null) myScript.m_Sprite.sortingOrder = order;
+            }
+        } else {
+            if(storedObjs.Count > index) {
+                GameObject o = storedObjs[index];
+                if(o != null) {
+                    RunLUA l = o.GetComponent<RunLUA>();
+                    if(l != null) {
+                        if(l.m_Sprite != null) l.m_Sprite.sortingOrder = order;
+                    }
+                }
+            }
+        }
+    }
+    public int spriteOrder(int index = -1) {
+        if (index < 0) {
+            if (myScript != null) {
+                if (myScript.m_Sprite != null)
+                    return myScript.m_Sprite.sortingOrder;
+            }
+        } else {
+            if(storedObjs.Count > index) {
+                GameObject o = storedObjs[index];
+                if(o != null) {
+                    RunLUA l = o.GetComponent<RunLUA>();
+                    if(l != null) {
+                        if(l.m_Sprite != null)
+                            return l.m_Sprite.sortingOrder;
+                    }
+                }
+            }
+        }
+        // -1 is the value used when the addressed sprite can't be found.
         return -1;
     }
-    public void setSpriteLayer(string layer) {
-        if (myScript != null) {
-            if (myScript.m_Sprite != null) myScript.m_Sprite.sortingLayerName = layer;
-        }
-    }
-    public string spriteLayer() {
-        if (myScript != null) {
-            if (myScript.m_Sprite != null)
-                return myScript.m_Sprite.sortingLayerName;
-        }
-
-        // An empty string signals that no sprite renderer is attached.
+    public void setSpriteLayer(string layer, int index = -1) {
+        if (index < 0) {
+            if (myScript != null) {
+                if (myScript.m_Sprite != null) myScript.m_Sprite.sortingLayerName = layer;
+            }
+        } else {
+            if(storedObjs.Count > index) {
+                GameObject o = storedObjs[index];
+                if(o != null) {
+                    RunLUA l = o.GetComponent<RunLUA>();
+                    if(l != null) {
+                        if(l.m_Sprite != null) l.m_Sprite.sortingLayerName = layer;
+                    }
+                }
+            }
+        }
+    }
+    public string spriteLayer(int index = -1) {
+        if (index < 0) {
+            if (myScript != null) {
+                if (myScript.m_Sprite != null)
+                    return myScript.m_Sprite.sortingLayerName;
+            }
+        } else {
+            if(storedObjs.Count > index) {
+                GameObject o = storedObjs[index];
+                if(o != null) {
+                    RunLUA l = o.GetComponent<RunLUA>();
+                    if(l != null) {
+                        if(l.m_Sprite != null)
+                            return l.m_Sprite.sortingLayerName;
+                    }
+                }
+            }
+        }
+
+        // An empty string signals that the addressed sprite renderer can't be found.
         return "";
     }
 
     /// <summary>
     /// Only swaps the image when a sprite renderer already exists; finding and loading the asset
-    /// happens in ReplaceSpriteWithAsset.
+    /// happens in ReplaceSpriteWithAsset on the owning RunLUA. index works as for getSpriteColor.
     /// </summary>
-    public void loadSprite(string name) {
-        if (myScript != null) {
-            if (myScript.m_Sprite != null) myScript.ReplaceSpriteWithAsset(name);
+    public void loadSprite(string name, int index = -1) {
+        if (index < 0) {
+            if (myScript != null) {
+                if (myScript.m_Sprite != null) myScript.ReplaceSpriteWithAsset(name);
+            }
+        } else {
+            if(storedObjs.Count > index) {
+                GameObject o = storedObjs[index];
+                if(o != null) {
+                    RunLUA l = o.GetComponent<RunLUA>();
+                    if(l != null) {
+                        if(l.m_Sprite != null) l.ReplaceSpriteWithAsset(name);
+                    }
+                }
+            }
         }
     }
 
